Each checkpoint replaces the only snapshot on disk, so an operator who finds bad data afterwards has no earlier state to go back to. Let whoever sets up file persistence choose to keep the last snapshot before the current one, off by default.

Checkpoint writes the database to SnapshotPath, and the comment there says the journal is truncated once that is done. That order protects against a crash, but not against wrong contents. If a faulty trade or admin action has been committed, the next checkpoint folds it into store.snapshot, and the state from before it is no longer held in any file. I want an opt-in way to keep one step of history.

I make this a settable property, KeepPreviousSnapshot, on the persistence class. Callers build it with new FileStorePersistence(options), which still compiles and, with the property false, touches the same files as today. A new field on DatabaseOptions would reach further than this needs. The old snapshot is copied and not moved, because a move would leave a moment with no store.snapshot at all, and Load returns false when that file is missing. With a copy, the current snapshot stays in place until WriteSnapshot does its work. The copy comes first, so if it throws, for instance on a full disk, the checkpoint stops before either the snapshot or the journal is touched.

Take a store.snapshot holding commits up to 100 and a journal holding 101 to 150. Today a checkpoint leaves store.snapshot at 150 and nothing at 100. With the property set, it leaves store.snapshot at 150 and store.snapshot.previous at 100. The very first checkpoint finds no snapshot, so the File.Exists test skips the copy. The next one overwrites any older previous file, so there is never more than one.

Nothing reads the kept file automatically. Going back is a manual step, and the current journal has to be set aside with it, since its entries follow the newer snapshot; the property's comment says so. If WriteSnapshot fails after the copy, the two files may hold the same state, which costs the older one but no current data. A test should pin down that two checkpoints with a commit between them leave the earlier bytes in store.snapshot.previous, and that no such file appears by default.

@@ -29,6 +29,15 @@
 
         private string SnapshotPath { get { return Path.Combine(options.DataDir, "store.snapshot"); } }
         private string JournalPath { get { return Path.Combine(options.DataDir, "store.journal"); } }
+        private string PreviousSnapshotPath { get { return SnapshotPath + ".previous"; } }
+
+        /// <summary>
+        /// Whether a checkpoint keeps the snapshot it replaces, as store.snapshot.previous. Only the
+        /// latest one is kept, and it is never loaded from here: to go back to it, put it in place of
+        /// store.snapshot while the server is stopped, and set store.journal aside, whose entries
+        /// follow the newer snapshot. Set it before the database is opened.
+        /// </summary>
+        public bool KeepPreviousSnapshot { get; set; }
 
         public bool Load(Database db)
         {
@@ -74,6 +83,13 @@
         public void Checkpoint(Database db)
         {
             Directory.CreateDirectory(options.DataDir);
+            // The old snapshot is copied, not moved, so that store.snapshot exists throughout; a
+            // failed copy ends the checkpoint with the snapshot and journal as they were.
+            if (KeepPreviousSnapshot && File.Exists(SnapshotPath))
+            {
+                File.Copy(SnapshotPath, PreviousSnapshotPath, true);
+            }
+
             // The journal is truncated only after the snapshot is written, so a failure between
             // them leaves the journal and snapshot holding the same commits, which replay applies
             // again.
